On the settings page, a payment method or gift card row that is still being edited is not kept apart from the settings around it. Saving while a row is open sends its unconfirmed values, and cancelling afterwards shows values that no longer match what was saved. Switching tabs with a row open leaves the unconfirmed values in the list and keeps add and delete locked. Saving should be refused with a clear message until the row is confirmed or cancelled. Leaving the tab should cancel the row, undo its effect on the tab's warning badge, and tell the user.

The two tables edit their rows in place. BackupItem takes a copy of the row, but the row itself stays in the model's list and receives whatever the user types. The copy exists only so that ResetItem can put the old values back. From the moment a row opens until it is committed or cancelled, the model therefore holds something the user has not agreed to, and nothing on the page records that state apart from the two lock flags.

Submit is the first place where this hurts. It checks settingsLoaded and then goes straight to mudForm.Validate and the model validation. Neither step asks whether a row is open. If the half-typed values happen to be valid, they are saved along with everything else, although the user has never pressed the confirm button on that row.

Take an existing gift card with Value 50. The user opens it, types 80, and presses save without confirming. Today Submit goes on and the model it saves contains 80. The user then cancels the row, ResetItem copies 50 back from the backup, and the page shows 50 while the stored value is 80. The next save would quietly put 50 back. With the new check, the save stops with a warning, cancelling gives 50, and the following save carries 50, so the page and the stored value agree.

A new row is worse. It is added to the list before it is opened and carries IsNew until CommitItem clears it. If it is saved while open and then cancelled, ResetItem removes it from the list because IsNew is still true. The user sees the row vanish, yet the save has already included it.

The second place is the tab change. OnActivePanelIndexChanged only records the index and clears one flag. The tabs probably render only the active panel, so the table with the open row goes away without calling its cancel or commit callback. That part should be confirmed against the component library, but the rest of the chain follows from the code: only ResetItem and CommitItem set the add and delete locks back to true.

Concretely, the user adds a gift card, which starts as 0m with no product, and then moves to another tab. Under the present lines the card stays in the list with value 0, and CanAddRemoveGiftCard stays false. On return, the add and delete buttons are disabled with no visible open row to explain it. With the new behaviour, leaving the tab passes the card to ResetItem, which removes it and unlocks the table, so the user comes back to the list as it was.

To do this I need to know which row is open. The lock flags say that a row is open in one of the tables, but not which one, and the backup is a copy, so it cannot be handed to ResetItem. A single openRow reference, set in BackupItem and cleared in ResetItem and CommitItem, answers both questions. One field is enough for both tables because leaving a tab now always closes its row.

I consider committing the row on a tab change instead of cancelling it. That would accept a gift card worth 0 or a payment method with no name, and it would bypass the confirm button the table offers. Cancelling is what the page already means by an unfinished edit, and ResetItem already does it correctly for both row types. The cost is that typed text is lost, so I add an informational message rather than letting the row change silently.

For the save I choose refusal over an automatic cancel. Pressing save usually means the user wants the typed values kept, so discarding them there would be surprising, and confirming them silently is the very problem being fixed. The check sits before the form validation, so a refused save neither shows new field errors nor changes the tab flags. No badge is needed either, since the open row belongs to the tab in view.

The add path needs care. NewItem and GiftCardNewItem add the row, wait ten milliseconds, and only then call BackupItem. If the tab changes during that wait, the row would be registered as open after the tab has gone, and my rule that the open row is always in view would fail. So the backup and the lock move ahead of the wait, into one helper shared by both tables. After the wait the helper starts editing only if the same row is still open. If the user has left, the row has already been removed and the table is not touched.

Moving the lock earlier also closes a small gap in which a second add could slip in before the first row is registered. I keep the delay itself, because its comment records a table quirk that I have no reason to think is gone. BackupItem still runs before SetEditingItem, so the order the old comment asks for is preserved.

The warning badge is the last loose end. While a row is open, typing an invalid value can flag the tab, since the form's validity is stored against the selected tab. If leaving the tab then cancels the row, a badge caused only by that row would point at nothing. I store the tab's flag when the row opens and restore it when the row is cancelled by leaving. A tab that was already flagged stays flagged, and one that was clean becomes clean again. No submit can alter the flag in between, because submits are refused while a row is open.

Order matters inside OnActivePanelIndexChanged. ResetItem re-renders the page, so the new index has to be in place first and the old tab's flag has to be restored before the call. Otherwise that render would work from the wrong tab or still show the stale badge. When no row is open, the method does exactly what it does now.

Tests should pin down a few cases. Saving with an edited 50 to 80 card open must send no save command and must show the warning, while saving after confirming must send 80. Leaving the tab must restore an existing row, remove a new one, unlock add and delete, restore the tab's earlier flag and show one message. Leaving a tab with no open row must show nothing. A tab change during the short wait after adding is worth its own test, since it is the one case that depends on timing.

@@ -5,7 +5,8 @@
  * checks fields as they render, and on submit a FluentValidation pass over the whole model maps
  * each failure to a tab and puts a badge on that tab. The payment-method and gift-card tables
  * share backup, reset and commit callbacks, which keep a copy of the row being edited and lock add
- * and delete while a row is open.
+ * and delete while a row is open. An open row is never saved: a submit is refused until the row is
+ * committed or cancelled, and leaving the tab cancels it.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -80,6 +81,16 @@
 	/// </summary>
 	private MudTable<AdditionalPaymentMethodModel> tableAdditionalPayments = default!;
 	private MudTable<GiftCardModel> tableGiftCards = default!;
+	/// <summary>
+	/// The row that is open for editing in either table, or null when there is none. One field
+	/// covers both tables, because leaving a tab cancels the row that is open on it.
+	/// </summary>
+	private object? openRow;
+	/// <summary>
+	/// The isInvalid flag of the selected tab at the moment openRow was opened. It is put back when
+	/// leaving the tab cancels the row, so a badge caused only by that row does not outlive it.
+	/// </summary>
+	private bool wasTabInvalidBeforeEdit;
 
 	[Inject] protected IMediator Mediator { get; private set; } = default!;
 	[Inject] protected ISnackbar Snackbar { get; private set; } = default!;
@@ -132,6 +143,15 @@
 			return;
 		}
 
+		// The editing templates write into the row itself, so while a row is open the model holds
+		// values the user has not confirmed. The row is always on the tab in view, because leaving
+		// a tab cancels it.
+		if (openRow != null)
+		{
+			Snackbar.Add("Zatwierdź lub anuluj edycję wiersza przed zapisem ustawień", Severity.Warning);
+			return;
+		}
+
 		// Shows field-level messages on the fields currently rendered. Whether to save is decided
 		// by the model validator below, which also checks fields on tabs that are not shown.
 		await mudForm.Validate();
@@ -171,11 +191,7 @@
 		// of restoring it from the backup.
 		AdditionalPaymentMethodModel newMethod = new(null, null, true) { IsNew = true };
 		Model.AdditionalPaymentMethods.Add(newMethod);
-		await Task.Delay(10); // fix mud table for lack of disable  add button when another add button is pressed when previous new row is not commited
-		// The row is backed up and add/remove is locked before the table is told to show this row
-		// in its editing template.
-		BackupItem(newMethod);
-		tableAdditionalPayments.SetEditingItem(newMethod);
+		await OpenNewRow(newMethod, () => tableAdditionalPayments.SetEditingItem(newMethod));
 	}
 
 	private async Task GiftCardNewItem()
@@ -184,9 +200,25 @@
 		// value is entered.
 		GiftCardModel newGiftCard = new(null, 0m, null) { IsNew = true };
 		Model.GiftCards.Add(newGiftCard);
+		await OpenNewRow(newGiftCard, () => tableGiftCards.SetEditingItem(newGiftCard));
+	}
+
+	/// <summary>
+	/// Opens a row that was just added to its list. The row is backed up and add/remove is locked
+	/// before the wait, so the row counts as open from the start, and only then is the table told
+	/// to show it in its editing template.
+	/// </summary>
+	private async Task OpenNewRow(object row, Action startEditing)
+	{
+		BackupItem(row);
 		await Task.Delay(10); // fix mud table for lack of disable add button when another add button is pressed when previous new row is not commited
-		BackupItem(newGiftCard);
-		tableGiftCards.SetEditingItem(newGiftCard);
+
+		// Leaving the tab during the wait has already cancelled and removed the row, and its table
+		// is no longer shown.
+		if (ReferenceEquals(openRow, row))
+		{
+			startEditing();
+		}
 	}
 
 	/// <summary>
@@ -220,12 +252,16 @@
 		=> giftCard.Product = option?.Product;
 
 	/// <summary>
-	/// Called from NewItem and, through RowEditPreview, when the table's edit button is pressed. It
-	/// takes object because the table callbacks are Action&lt;object&gt;. There is one backup slot
-	/// per table, which works because the table blocks switching rows while one is being edited.
+	/// Called from OpenNewRow and, through RowEditPreview, when the table's edit button is pressed.
+	/// It takes object because the table callbacks are Action&lt;object&gt;. There is one backup
+	/// slot per table, which works because the table blocks switching rows while one is being
+	/// edited. The row is remembered as open until ResetItem or CommitItem closes it.
 	/// </summary>
 	private void BackupItem(object item)
 	{
+		openRow = item;
+		wasTabInvalidBeforeEdit = isInvalid[selectedTabIndex];
+
 		if (item is AdditionalPaymentMethodModel additionalPaymentMethodModel)
 		{
 			Model.AdditionalPaymentMethodBeforeEdit = additionalPaymentMethodModel.Copy();
@@ -242,12 +278,15 @@
 	}
 
 	/// <summary>
-	/// Runs when an edit is cancelled. A new row is removed from its list. An existing row gets
-	/// back only the fields its editing template can change: Name and IsAvailable, or Value and
-	/// Product. Add and remove are unlocked again.
+	/// Runs when an edit is cancelled, either with the table's cancel button or by leaving the tab.
+	/// A new row is removed from its list. An existing row gets back only the fields its editing
+	/// template can change: Name and IsAvailable, or Value and Product. Add and remove are unlocked
+	/// again.
 	/// </summary>
 	private void ResetItem(object item)
 	{
+		openRow = null;
+
 		if (item is AdditionalPaymentMethodModel additionalPaymentMethodModel)
 		{
 			Model.CanAddRemoveAdditionalPaymentMethod = true;
@@ -280,10 +319,13 @@
 
 	/// <summary>
 	/// Runs when an edit is committed. Clearing IsNew makes a later cancel restore the row instead
-	/// of removing it. Nothing is sent to the server until Submit.
+	/// of removing it. Nothing is sent to the server until Submit, which accepts the row from here
+	/// on.
 	/// </summary>
 	private void CommitItem(object item)
 	{
+		openRow = null;
+
 		if (item is AdditionalPaymentMethodModel additionalPaymentMethodModel)
 		{
 			additionalPaymentMethodModel.IsNew = false;
@@ -400,12 +442,34 @@
 
 	/// <summary>
 	/// Clearing the rendered flag makes OnAfterRenderAsync re-validate the newly shown tab if that
-	/// tab is flagged.
+	/// tab is flagged. A row left open on the previous tab is cancelled last, because that
+	/// re-renders the page and the render must already see the new index.
 	/// </summary>
 	private void OnActivePanelIndexChanged(int tabIndex)
 	{
+		var leftTabIndex = selectedTabIndex;
 		selectedTabIndex = tabIndex;
 		isValidationRendered[selectedTabIndex] = false;
+
+		CancelOpenRow(leftTabIndex);
+	}
+
+	/// <summary>
+	/// The table does not report a cancel when its tab is left, so without this the unconfirmed
+	/// values would stay in the list and add and delete would stay locked. Does nothing when no row
+	/// is open.
+	/// </summary>
+	private void CancelOpenRow(int leftTabIndex)
+	{
+		if (openRow == null)
+		{
+			return;
+		}
+
+		// Restored before ResetItem, whose render then shows the right badge.
+		isInvalid[leftTabIndex] = wasTabInvalidBeforeEdit;
+		ResetItem(openRow);
+		Snackbar.Add("Anulowano edycję niezatwierdzonego wiersza", Severity.Info);
 	}
 
 	/// <summary>
